The default-email tests only check one path: a new instructor with nothing set reports the setting as off, and saving an address with the flag on turns it on. Three paths stay unchecked. One is a setting already stored on the instructor row, which the insert helper can seed but no test does. Another is turning the setting off again, and the last is saving over an address that is already there. A regression in any of these would pass unnoticed, though instructors rely on the flag being honoured. These cases should be covered, and the file's descriptions should match.

The instructor insert helper already takes `defaultEmail` and `defaultEnabled` and writes them into the `DEFAULT_EMAIL` and `IS_DEFAULT_EMAIL_ENABLE` columns. Its summary only says that null optional values leave those columns NULL. `defaultEmail` is passed once, in the login test, where only the `DefaultEmail` property of the logged-in user is read. `defaultEnabled` is never passed at all. So an option exists for seeding the setting, but nothing seeds it and then asks `IsDefaultEmailEnabled` about it.

The existing `SaveDefaultEmailThenIsDefaultEmailEnabled` test has a clear shape. It starts from a bare instructor, asserts `IsDefaultEmailEnabled` is false with the out value discarded, saves "desk@x.test" with `true`, and reads the setting back through a fresh `Repository`, expecting true and that address. That proves the repository can switch the setting on once. It does not prove that the `false` argument to `SaveDefaultEmail` does anything, or that a stored flag of false wins over a stored address. It also does not prove that a save overwrites an earlier address instead of leaving it.

I want to keep the one purpose: the default-email setting through all its states. I extend the existing test and add two small tests beside it. I do not touch the helper's signature, because it already offers everything needed. Making a new helper for seeded rows would duplicate `Instructor`. Keeping the seeded cases as separate tests also keeps each assertion tied to one setup, which reads better than piling more rows into the existing test.

First, the existing test gains a final step. It saves the same address with `false` and checks, through another new `Repository`, that `IsDefaultEmailEnabled` now returns false. The out value is discarded there, as in the test's first assertion. What the repository hands back for a disabled setting is not something the file pins down anywhere, so asserting it would invent behaviour. Going through a new repository again follows the rule in the header comment: reads must not rely on state held by the repository that wrote.

Second, a test seeds two instructors directly. One has "front@x.test" with `defaultEnabled: true`, the other "back@x.test" with `defaultEnabled: false`. For the first, `IsDefaultEmailEnabled` should give true and "front@x.test". For the second it should give false, even though an address is present. This is the case the current tests cannot tell apart. An implementation that checked only whether `DEFAULT_EMAIL` is non-null would pass the existing test, since that row has no address until the flag is also set. The same implementation would wrongly report "back@x.test" as enabled. Passing `false` rather than null matters here too: the helper then writes an explicit false into the column, not NULL.

Third, a test seeds "old@x.test" with the flag on, saves "new@x.test" with `true`, and reads back through a fresh repository. It expects true and "new@x.test". Today, a save that inserted a second record, or skipped rows that already had an address, would go unnoticed. With the test, the seeded row reports "new@x.test" or the test fails.

Each new row comes from `Email()`, so the rows are unique and the tests cannot see each other's instructors. The ids returned by `Instructor` are what the repository calls take, as in the existing test. No other test's expectations change. The login test still seeds `defaultEmail` alone and reads only `DefaultEmail`, and the helper's defaults stay null for both options.

Two comments need updating so they are not incomplete. The file header says it covers "the default email setting". I widen that to name the setting being seeded on the row, saved, replaced and switched off, and reflow the following words. The `Instructor` summary gains a sentence saying that `defaultEmail` and `defaultEnabled` seed the setting directly on the row, as if it had been saved earlier. That sentence is why the new tests can use the helper rather than a prior `SaveDefaultEmail` call.

@@ -1,8 +1,9 @@
 /*
  * Exercises IUsersRepository against managers, instructors, payments, notifications and device
  * tokens that the tests insert themselves. It covers lookups by id, login and email, payment
- * status, device id and profile picture updates, the default email setting, notifications, and
- * Firebase ids. The users field is one repository per test instance; some reads go through a new
+ * status, device id and profile picture updates, the default email setting (whether seeded on
+ * the row or saved, replaced and switched off later), notifications, and Firebase ids. The users
+ * field is one repository per test instance; some reads go through a new
  * Repository, so they cannot rely on state held by the repository that did the write.
  */
 using System;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Inserts an instructor whose email doubles as username, with password 'secret' and device
-        /// 'dev-1'; null optional values leave those columns NULL.
+        /// 'dev-1'; null optional values leave those columns NULL. defaultEmail and defaultEnabled
+        /// seed the default email setting directly on the row, as if it had been saved earlier.
         /// </summary>
         private static int Instructor(string email, bool paid = false, string defaultEmail = null, bool? defaultEnabled = null, int country = 1, int level = 1)
         {
@@ -147,6 +149,33 @@
 
             Assert.True(new Repository().Users.IsDefaultEmailEnabled(instructor, out var email));
             Assert.Equal("desk@x.test", email);
+
+            // Saving with the flag off switches the setting off again; the out value is discarded.
+            Assert.True(users.SaveDefaultEmail(instructor, "desk@x.test", false));
+            Assert.False(new Repository().Users.IsDefaultEmailEnabled(instructor, out _));
+        }
+
+        [Fact]
+        public void DefaultEmailSeededOnTheRowCountsOnlyWhenEnabled()
+        {
+            var enabled = Instructor(Email(), defaultEmail: "front@x.test", defaultEnabled: true);
+            var disabled = Instructor(Email(), defaultEmail: "back@x.test", defaultEnabled: false);
+
+            // The flag, not the presence of an address, decides the answer.
+            Assert.True(users.IsDefaultEmailEnabled(enabled, out var email));
+            Assert.Equal("front@x.test", email);
+            Assert.False(users.IsDefaultEmailEnabled(disabled, out _));
+        }
+
+        [Fact]
+        public void SaveDefaultEmailReplacesAnAddressAlreadyOnTheRow()
+        {
+            var instructor = Instructor(Email(), defaultEmail: "old@x.test", defaultEnabled: true);
+
+            Assert.True(users.SaveDefaultEmail(instructor, "new@x.test", true));
+
+            Assert.True(new Repository().Users.IsDefaultEmailEnabled(instructor, out var email));
+            Assert.Equal("new@x.test", email);
         }
 
         [Fact]
